Authenticate in the header authentication appender does two jobs at once: it works out whether the security context holds a usable OAuth token, and it has the header written. The checks are nested, so the one successful path sits in the middle, each failure warning is far from the condition that causes it, and the token is type-tested and then cast again. Please simplify this so that deciding on a token and adding the header read as separate steps, with each failure next to its check. Behaviour, log messages and their levels, and the signatures that subclasses and callers use must stay the same.

Authenticate currently mixes a question with an action. The question is whether the security context carries an OAuth token that can be used; the action is calling AppendAuthenticationHeader. The null context is handled by an early return, but the scheme check and the token check are nested with an else branch each. The only line that does the real work ends up two levels deep, and the warning about an unsupported scheme comes last, well away from the comparison it belongs to.

There is also a small repetition in the token handling. The value is tested with is char[] and then cast to char[] on the next step to build the string, so the same type is stated twice for one decision. The key accessToken is a bare literal in the middle of that nesting, with a comment that has to explain both where the token lives and what form it takes.

I split the method along the question and the action. A private static ReadOAuthToken takes the security context and returns the token as a string, or null when there is nothing to use. Authenticate then only calls it and, if the result is not null, passes it to AppendAuthenticationHeader. Inside the reader every failure is a guard that logs and returns null, so the conditions run straight down and the last line is the successful result. The key becomes a private constant beside the logger, which leaves the comment at the token check to speak only about the type.

I consider just inverting the conditions inside Authenticate and leaving it as one method. That removes the nesting, but the method still answers the question and acts on it, with three bare returns before the call that matters. I also consider letting the reader throw on a bad token, but that would change what callers get: today a bad token only produces a warning and the request goes on without a header. Returning null keeps that, and the reader has already logged the reason, so Authenticate needs no message of its own.

Null as the signal is safe only if a valid token can never turn into null. The string constructor gives an empty string for an empty char array, not null, so an empty token still reaches AppendAuthenticationHeader exactly as it does now. That is why Authenticate compares with null and does not use string.IsNullOrEmpty, which would quietly drop that case. Replacing the test and cast with as char[] is equivalent too: a missing value and a value of another type both come out as null, and both already take the corrupted-token branch today.

Two inputs show that the outcome holds. With the OAUTH scheme and a char array holding a, b, c, the present lines call AppendAuthenticationHeader with "abc"; under the new ones ReadOAuthToken returns "abc" and Authenticate makes the same call. With the OAUTH scheme and the string "abc" stored instead, the present lines fail the type test and log "OAuth token in SecurityContext is corrupted"; under the new ones the as conversion gives null, the same warning is logged, and no header is added.

The order of effects has to stay put as well. The null context check comes first, then the scheme is read and logged at debug level, and the accessToken property is fetched only once the scheme matches. Equals is still called on the OAUTH constant, so a null scheme falls into the unsupported-scheme warning without an exception. CustomHeaderAuthenticationAppender and OauthAuthenticationAppender both override AppendAuthenticationHeader with a request and a string token, and that contract is untouched. Since the new members are private, neither subclass can come to depend on them. The comment at the top of the file credits Authenticate with the checks, so it needs to name the reader instead.

A test should use a small subclass that records the token it is given. It should pin down that a char array under the OAUTH scheme arrives as the matching string, that an empty array arrives as an empty string, and that a null context, a different or null scheme, a missing token and a token stored as a string all leave the recorder uncalled without throwing.

@@ -1,9 +1,10 @@
 /*
  * Adds an authentication header to outgoing HTTP requests, using the OAuth access token in the
  * security context. Handle is the pre-processor entry point: it passes the execution context's
- * security context to Authenticate. Authenticate checks the scheme and the token type, then calls
- * the subclass's AppendAuthenticationHeader with the token as a string. A missing context, another
- * scheme or a token that is not a char array only logs, leaving the request as it was.
+ * security context to Authenticate. ReadOAuthToken checks the scheme and the token type and gives
+ * the token as a string, which Authenticate hands to the subclass's AppendAuthenticationHeader. A
+ * missing context, another scheme or a token that is not a char array only logs, leaving the
+ * request as it was.
  */
 using evteto.vapi.core;
 using evteto.vapi.data;
@@ -16,6 +17,9 @@
     public abstract class HeaderAuthenticationAppenderBase : RequestPreProcessor, IHttpRequestAuthenticator
     {
         public static readonly Logger logger = Logger.GetLogger(typeof(HeaderAuthenticationAppenderBase));
+        // Security context property that holds the OAuth token.
+        private const string AccessTokenKey = "accessToken";
+
         /// <summary>
         /// This method appends the authentication header if the security context
         /// has oauth fields set.
@@ -34,32 +38,44 @@
         }
         public void Authenticate(HttpRequest httpRequest, ExecutionContext.SecurityContext securityContext)
         {
+            var token = ReadOAuthToken(securityContext);
+            if (null != token)
+            {
+                AppendAuthenticationHeader(httpRequest, token);
+            }
+        }
+
+        /// <summary>
+        /// Returns the OAuth token, or null (after logging why) if there is none to use.
+        /// </summary>
+        private static string ReadOAuthToken(ExecutionContext.SecurityContext securityContext)
+        {
             if (null == securityContext)
             {
                 logger.Debug("Authentication header will not be added");
-                return;
+                return null;
             }
 
             var authScheme = securityContext.GetProperty(ExecutionContext.SecurityContext.AUTHENTICATION_SCHEME_ID);
             logger.Debug("Authentication scheme is {0}.", authScheme);
             // Equals is called on the OAUTH constant, so a null scheme value simply fails the
             // comparison.
-            if (StdSecuritySchemes.OAUTH.Equals(authScheme)) {
-                // The token is read under the literal key accessToken and must be a char array,
-                // the form CreateOAuthSecurityContext takes it in. A string stored there is
-                // treated as corrupted.
-                var token = securityContext.GetProperty("accessToken");
-                if (token is char[])
-                {
-                    AppendAuthenticationHeader(httpRequest, new string((char[])token));
-                } else
-                {
-                    logger.Warning("OAuth token in SecurityContext is corrupted");
-                }
-            } else
+            if (!StdSecuritySchemes.OAUTH.Equals(authScheme))
             {
                 logger.Warning("No authentication added to request - authentication scheme {0} is not supported", authScheme);
+                return null;
             }
+
+            // The token must be a char array, the form CreateOAuthSecurityContext takes it in. A
+            // string stored there is treated as corrupted.
+            var token = securityContext.GetProperty(AccessTokenKey) as char[];
+            if (null == token)
+            {
+                logger.Warning("OAuth token in SecurityContext is corrupted");
+                return null;
+            }
+
+            return new string(token);
         }
 
         /// <summary>
